The DICOM tests only cover studies whose images all sit in one series, sent over a single association at a time. Two situations a real imaging device produces are not tested. One is a study that spans several series. The other is two devices, or two sends, opening associations at the same moment. Nothing checks either case.

Nothing checks that a study ends up as exactly one queue row, either. This holds for a multi-image study, a study spread over series, and a study that is sent again after a failure.

Please extend the suite to cover these cases, so that a regression in grouping by study or in concurrent handling shows up here.

Today the `Image` helper always writes the series instance UID as the study UID followed by ".1". Every image these tests can build therefore belongs to exactly one series per study. A modality that sends, say, a localiser series and an axial series under one study cannot be modelled at all. Yet the connector's job is to gather images by study: `Received/<study>`, one zip per study, one upload named after the study UID. Whether images from different series still land in the same folder and the same zip is exactly what should be pinned down.

The smallest way to open that up is an optional `series` parameter on `Image`. When it is null the dump keeps `{study}.1`, so every existing call builds byte-for-byte the same file. When it is given, that UID goes into tag (0020,000e). For example, `Image(e, e + ".2.1", "PAT015", "DOE^ANNA", series: e + ".2")` with e = "1.2.826.0.1.3680043.10.99.15" now writes `(0020,000e) UI [1.2.826.0.1.3680043.10.99.15.2]`. The same call without `series` writes `...99.15.1`, as it does today. The comment that says the series UID is the study UID plus ".1" becomes only half true, so I reword it to describe the default.

I considered a separate helper for multi-series images instead. That would duplicate the dump template for one tag, and a default parameter keeps the template in one place. The interpolation hole `{series ?? study + ".1"}` is legal inside the `$"""` raw string because the quotes around ".1" do not clash with the triple-quote delimiter.

The second gap is the queue itself. `Row` uses `FindOne(q => q.RunId == study)`, which returns some row for the study but says nothing about how many there are. Suppose the service created one row per image, or per association, instead of one per study. `Row(a)!.Status` would still read Pending for the two-image study a, and the first test would still pass.

The failed-upload test leans on this even more. After the cloud comes back, it stores the same image again and waits for `Row(c)!.Status == QueueItemStatus.Synced`. That probably only works because the service reuses the study's row. If it ever started inserting a second row, the test would flake depending on which row `FindOne` returns, instead of failing clearly. A `RowCount` helper fixes this. It opens the database in the same Shared mode as `Row`, so the running service is not locked out, and calls LiteDB's `Count` with the same predicate. It lets each test assert exactly one row.

In the first test I add `Assert.Equal(1, RowCount(a))` right after the Pending checks, because study a is the one with two images in one association. In the failed-upload test I check for one row twice. The first check comes once the row has reached Failed, and the second after the resend has synced. The second check states outright that sending a study again reuses its row rather than adding one. No existing check is loosened.

The zip check in the first test opens the archive inline with a `using` statement. The new tests need the same check several times, so I move it into an `Entries` helper. It opens the zip beside the uploaded JSON, which is `Uploaded(study)` with its extension changed to ".zip", and returns the entry names sorted, as an array. The first test then compares `new[] { a + ".1.1.dcm", a + ".1.2.dcm" }` against `Entries(a)`. That is the same comparison as before, with the same ordering, just without the inline block. I keep the fully qualified `System.IO.Compression.ZipFile`, as the file already writes it, rather than adding an import.

The first new test stores two images of study "...99.15", one in series ".1" and one in series ".2", in a single association. Right after storescu returns, it checks that both files are in `Received/<study>` and that there is one queue row. That mirrors what the existing test treats as true as soon as the store returns. It then waits up to 60 seconds for the upload and checks the exact patient JSON, in the same format the first test already asserts for DOE^JANE.

Next it checks that the zip holds ".1.1.dcm" and ".2.1.dcm" side by side. The entries are probably flat file names, as the existing zip assertion shows for study a, so series does not become a subfolder. Finally it waits for Synced, checks again that there is one row, and checks that the study folder is gone.

The second new test covers concurrency. Every existing store is a single blocking storescu process, so the listener never has two associations open at once. Real sites often have that, and any shared state in the receive path is likely to show it: the per-study folder, the queue insert, or the zipping worker. I build two studies of two images each, "...99.16" and "...99.17", with different patients. I then run two `Store` calls through `Task.Run` and await them together with `Task.WhenAll`.

`Store` is synchronous and asserts on the exit code, so a failed association surfaces as an exception from `WhenAll`. Two separate processes are the honest way to get two associations. A single storescu with four files would use one association and prove nothing new. After both return, each study should have its two files and exactly one row. Each should be uploaded with its own patient ID and a zip holding only its own two images. A zip that picks up the other study's images is precisely the kind of cross-talk this test is meant to catch.

I build the images before `ConfigureDeviceAsync` in the concurrent test, as the failed-upload test does. `dump2dcm` work then does not widen the window between the two stores. In the multi-series test the order does not matter, so I follow the first test's shape.

A few edge cases need care. The UIDs "...99.15" to "...99.17" and the patient IDs are new, so they cannot collide with rows or uploads left by the other tests. The "Service" collection runs these tests one after another against the same service, and a leftover row with a reused RunId would break `RowCount`.

`ConfigureDeviceAsync` already returns early once the device exists, so calling it from the new tests adds no extra config save or debounce wait after the first one.

I do not assert Pending status in the concurrent test. The two stores overlap, so one study could plausibly be picked up by the worker before the other store finishes. The row count and the files on disk are the stable facts at that point.

The multi-series test names its study constant `e`, in the file's one-letter style. The lambda inside `Entries` also uses `e` for an entry, but it lives in its own method, so the two never meet in one scope.

Nothing outside this test class changes. The service, the fixture and the shared data types are used exactly as they already are. The only new API surface is the optional parameter and two private helpers in the test class. With no argument for `series`, every existing call to `Image` keeps its current meaning.

@@ -22,11 +22,11 @@
         return output;
     }
 
-    private static string Image(string study, string sop, string patientId, string patientName)
+    private static string Image(string study, string sop, string patientId, string patientName, string? series = null)
     {
         // Writes a DCMTK dump (one tag, VR and value a line) and converts it. The series UID is
-        // the study UID plus ".1", and the patient fields reach the cloud as X-Patient-ID and
-        // X-Patient-Name.
+        // series when given and otherwise the study UID plus ".1", and the patient fields reach
+        // the cloud as X-Patient-ID and X-Patient-Name.
         var dump = Path.Combine(Path.GetTempPath(), $"galvoro-{sop}.dump");
         File.WriteAllText(dump, $"""
             (0008,0016) UI =SecondaryCaptureImageStorage
@@ -34,7 +34,7 @@
             (0010,0010) PN [{patientName}]
             (0010,0020) LO [{patientId}]
             (0020,000d) UI [{study}]
-            (0020,000e) UI [{study}.1]
+            (0020,000e) UI [{series ?? study + ".1"}]
             (7fe0,0010) OB 01\02\03\04
             """);
         var file = Path.ChangeExtension(dump, ".dcm");
@@ -55,6 +55,13 @@
         // while the service uses it. RunId holds the study UID.
         using var db = new LiteDatabase($"Filename={Path.Combine(Paths.AppData, "connector.db")};Connection=Shared");
         return db.GetCollection<QueueItem>("queue").FindOne(q => q.RunId == study);
+    }
+
+    /// <summary>Counts the queue rows for a study, which should be one however its images arrive</summary>
+    private static int RowCount(string study)
+    {
+        using var db = new LiteDatabase($"Filename={Path.Combine(Paths.AppData, "connector.db")};Connection=Shared");
+        return db.GetCollection<QueueItem>("queue").Count(q => q.RunId == study);
     }
 
     /// <summary>Adds the DICOM device to the running service's config.json, as the tray does</summary>
@@ -74,6 +81,13 @@
 
     private string Uploaded(string study) => Path.Combine(fx.CloudDir, "dicom", study + ".json");
 
+    /// <summary>Names of the files in the zip uploaded for a study, in order</summary>
+    private string[] Entries(string study)
+    {
+        using var zip = System.IO.Compression.ZipFile.OpenRead(Path.ChangeExtension(Uploaded(study), ".zip"));
+        return zip.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public async Task StoredStudies_AreSavedQueuedZippedUploadedAndRemoved()
     {
@@ -90,6 +104,8 @@
         Assert.True(File.Exists(Path.Combine(received, b, b + ".1.1.dcm")));
         Assert.Equal(QueueItemStatus.Pending, Row(a)!.Status);
         Assert.Equal(QueueItemStatus.Pending, Row(b)!.Status);
+        // Two images of one study in one association share a single row
+        Assert.Equal(1, RowCount(a));
         // A DICOM Part 10 file has "DICM" in bytes 128 to 131, after its preamble, so this shows
         // the image was saved in that format.
         Assert.Equal("DICM", File.ReadAllText(Path.Combine(received, b, b + ".1.1.dcm"))[128..132]);
@@ -97,8 +113,7 @@
         await ServiceFixture.Until(() => File.Exists(Uploaded(a)) && File.Exists(Uploaded(b)), 60);
         Assert.Equal("{\"PatientID\":\"PAT011\",\"PatientName\":\"DOE^JANE\"}", File.ReadAllText(Uploaded(a)));
         Assert.Contains("\"PatientID\":\"PAT012\"", File.ReadAllText(Uploaded(b)));
-        using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.ChangeExtension(Uploaded(a), ".zip")))
-            Assert.Equal(new[] { a + ".1.1.dcm", a + ".1.2.dcm" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+        Assert.Equal(new[] { a + ".1.1.dcm", a + ".1.2.dcm" }, Entries(a));
         await ServiceFixture.Until(() => Row(a)!.Status == QueueItemStatus.Synced && Row(b)!.Status == QueueItemStatus.Synced);   // set after the commit
         Assert.False(Directory.Exists(Path.Combine(received, a)));
     }
@@ -121,9 +136,12 @@
         }
         Assert.False(string.IsNullOrEmpty(Row(c)!.ErrorMessage));
         Assert.False(File.Exists(Uploaded(c)));
+        Assert.Equal(1, RowCount(c));
 
         Store(image);
         await ServiceFixture.Until(() => File.Exists(Uploaded(c)) && Row(c)!.Status == QueueItemStatus.Synced, 60);
+        // Sending the study again reuses its row rather than adding a second one
+        Assert.Equal(1, RowCount(c));
 
         // An image that can't be queued fails its C-STORE, and is queued when it is sent again
         const string d = "1.2.826.0.1.3680043.10.99.14";
@@ -145,4 +163,52 @@
         Store(second);
         Assert.NotNull(Row(d));
     }
+
+    [Fact]
+    public async Task StudyWithSeveralSeries_IsQueuedOnceAndUploadedAsOneZip()
+    {
+        const string e = "1.2.826.0.1.3680043.10.99.15";
+        await ConfigureDeviceAsync();
+        // Two series of one study in one association: the images belong under the study's folder
+        // whichever series they are in.
+        Store(Image(e, e + ".1.1", "PAT015", "DOE^ANNA"), Image(e, e + ".2.1", "PAT015", "DOE^ANNA", series: e + ".2"));
+
+        var received = Path.Combine(Paths.AppData, "Received");
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(received, e), "*.dcm").Length);
+        Assert.Equal(1, RowCount(e));
+
+        await ServiceFixture.Until(() => File.Exists(Uploaded(e)), 60);
+        Assert.Equal("{\"PatientID\":\"PAT015\",\"PatientName\":\"DOE^ANNA\"}", File.ReadAllText(Uploaded(e)));
+        Assert.Equal(new[] { e + ".1.1.dcm", e + ".2.1.dcm" }, Entries(e));
+        await ServiceFixture.Until(() => Row(e)!.Status == QueueItemStatus.Synced);
+        Assert.Equal(1, RowCount(e));
+        Assert.False(Directory.Exists(Path.Combine(received, e)));
+    }
+
+    [Fact]
+    public async Task ConcurrentAssociations_EachStudyIsQueuedAndUploadedOnItsOwn()
+    {
+        const string f = "1.2.826.0.1.3680043.10.99.16", g = "1.2.826.0.1.3680043.10.99.17";
+        var first = new[] { Image(f, f + ".1.1", "PAT016", "ROE^ANN"), Image(f, f + ".1.2", "PAT016", "ROE^ANN") };
+        var second = new[] { Image(g, g + ".1.1", "PAT017", "POE^LENORE"), Image(g, g + ".1.2", "PAT017", "POE^LENORE") };
+        await ConfigureDeviceAsync();
+        // Two storescu processes at once, so the listener has two associations open together
+        await Task.WhenAll(Task.Run(() => Store(first)), Task.Run(() => Store(second)));
+
+        var received = Path.Combine(Paths.AppData, "Received");
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(received, f), "*.dcm").Length);
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(received, g), "*.dcm").Length);
+        Assert.Equal(1, RowCount(f));
+        Assert.Equal(1, RowCount(g));
+
+        await ServiceFixture.Until(() => File.Exists(Uploaded(f)) && File.Exists(Uploaded(g)), 60);
+        Assert.Contains("\"PatientID\":\"PAT016\"", File.ReadAllText(Uploaded(f)));
+        Assert.Contains("\"PatientID\":\"PAT017\"", File.ReadAllText(Uploaded(g)));
+        // Each zip holds only its own study's images
+        Assert.Equal(new[] { f + ".1.1.dcm", f + ".1.2.dcm" }, Entries(f));
+        Assert.Equal(new[] { g + ".1.1.dcm", g + ".1.2.dcm" }, Entries(g));
+        await ServiceFixture.Until(() => Row(f)!.Status == QueueItemStatus.Synced && Row(g)!.Status == QueueItemStatus.Synced);
+        Assert.False(Directory.Exists(Path.Combine(received, f)));
+        Assert.False(Directory.Exists(Path.Combine(received, g)));
+    }
 }
